When a multiple order is built from DTAUS data, the record count, account sum and amount are read from the last 128 bytes without checking that those bytes are the trailing record. If the data has lost or gained a few bytes at the end, the figures come from the wrong positions, and the order can silently carry a wrong count or amount. Data that does not end with a proper trailing record, or whose count, account sum or amount is not purely digits, should be refused with an ArgumentException, as data that is too short already is. This replaces the FormatException a non-numeric count gives today. Well-formed data must give the same order as before.

Build takes the last 128 bytes of the buffer and treats them as the trailing record. The only thing it establishes about those bytes first is that there are at least 128 of them. From that position it cuts a 7-character count at offset 10, a 17-character account field at offset 30 and a 13-character amount at offset 64. Nothing confirms that the computed start really is the start of a trailing record, so every figure depends on the data ending exactly where the arithmetic assumes.

That assumption is easy to break. The tail of a DTAUS trailing record is blank filler, so a tool that strips trailing blanks shortens the file without touching anything a person would notice. A line break or padding at the end shifts the window the other way. In both cases the length test still passes as long as other records precede the trailer, and the decoding then works on displaced text.

A concrete case shows why this matters. Take a trailer with count "0000002", account sum "00000001234567890" and amount "0000000012345", preceded by a bank code sum that ends in "00", and drop the last two blanks of the file. The window now starts two bytes early. The count is read as two blanks followed by "00000", which Int32.Parse accepts and turns into 0. The amount is read as "0000000000123", which becomes 1.23 rather than 123.45. The account field comes out as "00000000012345678". Nothing throws, and the resulting figures are simply false.

Under the new lines the same buffer stops earlier. The first five bytes of the window are the last two bytes of the preceding record followed by "012", which is not "0128E", so LocateTrailer throws an ArgumentException. With the two blanks in place the window begins with "0128E", the three fields are read from the same offsets as now, and the results are 2, "00000001234567890" and 123.45, as they are today.

I check the record's own identification because it is the most direct evidence available. A DTAUS record opens with its four-digit length, followed by a letter for the record type, and the trailer is the E record, so "0128E" says both that the position is right and that this is the right kind of record. Testing whether the total length is a multiple of 128 would catch the stripped blanks, but it would accept a file that lacks its trailer and ends on some other record. The mark covers both situations, so a separate length rule adds nothing.

I also considered searching backwards for the mark and reading the figures from wherever it turns up. That would produce plausible numbers for a damaged file, but the buffer itself is handed to BuildSegment as it stands, and BuildSegment places it in the segment. The order would then look correct while carrying data the bank may well reject. Refusing the data is more honest, and it leaves the repair to whoever produced the file.

The mark alone does not make the fields trustworthy, because Int32.Parse is more lenient than the format. A count of "-000002" gives -2, and six blanks followed by "2" give 2, although the field is meant to be zero-filled digits. DecodeTrailerDigits therefore looks at each byte of a field and only returns the text if all of them lie between '0' and '9'. I use it for all three fields, since a blank or garbled account sum is just as much a sign of a bad trailer as a bad count.

The choice of exception follows what is already there: data that is too short gives an ArgumentException, and a malformed trailer is the same sort of caller mistake. A count with letters in it currently surfaces as a FormatException from the parser, so that case changes type, and the comment that promises the FormatException has to go. I keep the new checks in the decoding step, after the IsSupported test, so an unsupported order still reports InvalidOperationException even when its data is also malformed.

FinMultRemittBuilder and FinMultDirDebBuilder both pass data of their own to this method for a single FinRemitt. That data is probably generated as standard DTAUS with zero-filled sums, in which case they notice nothing, but I still have to check that their trailers start with the mark and contain only digits in the three fields. The signature stays as it is, so their calls compile unchanged.

A test should pin down that a well-formed file gives the count and amount from its trailer, including when the buffer has a non-zero Offset, since the start position is built from Offset and Length. It should then cover the same file with two blanks cut off, with a line break appended, and with its trailer missing, each expecting an ArgumentException. A last group should put a blank, a minus sign and a letter into the count, and a blank into the account sum and the amount, with the same expectation.

@@ -26,6 +26,11 @@
 	/// <seealso cref="FinMultOrder"/>
 	public abstract class FinMultOrderBuilder : FinOrderBuilder
 		{
+		// Length in bytes of the DTAUS trailing record.
+		private const int TrailerLength = 128;
+		// The trailing record starts with its own length (4 digits) and the record type 'E'.
+		private const string TrailerMark = "0128E";
+
 		///<summary>
 		/// Constructor
 		/// </summary>
@@ -73,15 +78,19 @@
 		/// Builds a FinMultOrder object for a multiple order
 		/// </summary>
 		/// <param name="aOrderingCustAcct">The ordering customer account</param>
-		/// <param name="aDataBuffer">The DTAUS order data</param>
+		/// <param name="aDataBuffer">The DTAUS order data, ending with the trailing record</param>
 		/// <returns>A FinMultOrder object</returns>
+		/// <exception cref="ArgumentException">
+		/// The data is too short, does not end with a DTAUS trailing record, or the record count,
+		/// account sum or amount in that record does not consist of digits only.
+		/// </exception>
 		public virtual FinMultOrder Build (FinAcct aOrderingCustAcct, FinByteBuffer aDataBuffer)
 			{
 			if (aOrderingCustAcct == null || aDataBuffer == null)
 				throw new ArgumentNullException();
 			// A DTAUS file ends with a 128-byte trailing record, so anything shorter cannot hold
 			// one.
-			if (aDataBuffer.Length < 128)
+			if (aDataBuffer.Length < TrailerLength)
 				throw new ArgumentException();
 			if (!IsSupported)
 				throw new InvalidOperationException();
@@ -89,15 +98,14 @@
 			//
 			// Decode trailing record
 			//
-			int iIndex = aDataBuffer.Offset + aDataBuffer.Length - 128;
+			int iIndex = LocateTrailer (aDataBuffer);
 			byte[] baData = aDataBuffer.Bytes;
 			// Fixed trailer fields: record count at 10 (7 chars), account at 30 (17 chars), amount
-			// in cents at 64 (13 chars).
-			string sCountRecs = Encoding.ASCII.GetString (baData, iIndex + 10, 7);
-			string sAcctNo = Encoding.ASCII.GetString (baData, iIndex + 30, 17);
-			// Throws FormatException if the count field is not numeric.
+			// in cents at 64 (13 chars). Each of them must be all digits.
+			string sCountRecs = DecodeTrailerDigits (baData, iIndex + 10, 7);
+			string sAcctNo = DecodeTrailerDigits (baData, iIndex + 30, 17);
 			int iRecCount = Int32.Parse (sCountRecs);
-			string sAmount = Encoding.ASCII.GetString (baData, iIndex + 64, 13);
+			string sAmount = DecodeTrailerDigits (baData, iIndex + 64, 13);
 			decimal dcAmount = SwiftAmt.Parse (sAmount);
 			// The trailer amount is in cents; "0000000012345" becomes 123.45.
 			dcAmount /= 100M;
@@ -141,6 +149,38 @@
 			// Done
 			return aOrder;
 			}
+		/// <summary>
+		/// Returns the index of the first byte of the trailing record
+		/// </summary>
+		/// <param name="aDataBuffer">The DTAUS order data, at least one record long</param>
+		/// <returns>An index into the bytes of the buffer</returns>
+		private static int LocateTrailer (FinByteBuffer aDataBuffer)
+			{
+			int iIndex = aDataBuffer.Offset + aDataBuffer.Length - TrailerLength;
+			// Stripped or additional bytes at the end of the data would shift all trailer fields,
+			// so the position is only accepted if the trailing record really starts there.
+			string sMark = Encoding.ASCII.GetString (aDataBuffer.Bytes, iIndex, TrailerMark.Length);
+			if (sMark != TrailerMark)
+				throw new ArgumentException ("DTAUS data does not end with a trailing record");
+			return iIndex;
+			}
+		/// <summary>
+		/// Decodes a numeric field of the trailing record
+		/// </summary>
+		/// <param name="baData">The bytes holding the DTAUS data</param>
+		/// <param name="iStart">Index of the first byte of the field</param>
+		/// <param name="nLength">Length of the field</param>
+		/// <returns>The digits of the field, including leading zeros</returns>
+		private static string DecodeTrailerDigits (byte[] baData, int iStart, int nLength)
+			{
+			// Int32.Parse alone would also accept blanks and signs.
+			for (int i = iStart; i < iStart + nLength; i++)
+				{
+				if (baData[i] < (byte)'0' || baData[i] > (byte)'9')
+					throw new ArgumentException ("DTAUS trailing record has a non-numeric field");
+				}
+			return Encoding.ASCII.GetString (baData, iStart, nLength);
+			}
 		protected FinSegment BuildSegment (FinAcct aOrderingCustAcct, FinByteBuffer aDataBuffer)
 			{
 			FinSegment aSegment;
